The date and time texts only understand written dates and times. The app itself also produces Unix time stamps, in seconds and in milliseconds, and when such a value reaches one of the date or time helpers, the page shows the bare number instead of a day or a time.

Make every date text and the exam time text accept a time stamp in either unit and show it in the device's local time, in the same form as today. Whole numbers that fall outside roughly 1973 to 2286 in both units, and everything that is already read today, must give the same text as now.

The helpers turn a value from the server into a text for a page. FormatDate tries the listed date formats, then a general DateTime.TryParse, and if both fail it returns the value untouched. getTimeForExamlist does the same with the time formats. That fallback is sensible for free text, but it also swallows one kind of value that has a clear meaning, namely a Unix time stamp.

Time stamps are not foreign to this program. GetTimeStampOfDate produces seconds since 1970, and the page that creates a blueprint stores the current time stamp in seconds, as text, in a created_date field. The page that manages papers passes a created_date from the server to getDateForPaperGeneration. Whether those two fields belong to the same records still has to be checked, but a date that goes out as a number can probably come back as one. Another caller takes the current time in milliseconds, so both units are in use.

Take the text "1551796200", which is 5 March 2019, 14:30 UTC. Under the present lines no entry in dateFormats matches it, because none of them is a bare run of ten digits, and DateTime.TryParse does not accept such a number either. FormatDate therefore returns "1551796200", and the user reads ten digits where a day belongs. getTimeForExamlist returns the same ten digits for the same reason.

With the new lines, both existing readings still fail, and then TryReadTimeStamp parses the number, finds it in the range for seconds and converts it. On a device set to UTC the date text becomes "05 Mar, 2019" and the time text becomes "02:30 PM". The text "1551796200000" falls in the range for milliseconds and gives the same two results.

The main design question is how to tell a time stamp from any other number, and how to tell its unit. I use the size of the number. From 100000000 to 9999999999 it counts as seconds, which covers the years 1973 to 2286. The milliseconds range is the same period multiplied by 1000, with 999 added at the top so that the last second is complete. The two ranges do not touch, so no number can be read in both units.

The lower bound matters more than the upper one. Without it, a bare year such as "2019" could become a moment in January 1970 whenever the general parser rejects it, and a compact date such as "20190305" would turn into a day in August 1970. Both numbers are far below 100000000, so TryReadTimeStamp refuses them, and they keep whatever text they have today. The cost is that a real time stamp from before March 1973 is not recognised. For exams, papers and homework that is an acceptable limit.

I put the time stamp reading last in TryReadMoment, after the exact formats and after the general parser. If it came first, I would have to prove that no value read today can look like a time stamp. As the last step it only sees values that are returned raw at present, so the result for every value that is already understood cannot change.

The result has to be local time. GetTimeStampOfDate treats a date without a kind as local, and the performance report passes it the date of a picker. If I read such a number back as UTC, local midnight east of Greenwich would show as the day before. LocalDateTime on the DateTimeOffset mirrors the way the number is made, so a picked day comes back as the same day.

One alternative is to leave these helpers alone and let each page convert its own numbers. That would repeat the unit and time zone decisions in every page, and a page would need to know in advance which form the server uses for a field. The five date helpers all go through FormatDate already, so supporting the number there covers all of them and none of their signatures has to move.

Another alternative is to add the new step separately to FormatDate and to getTimeForExamlist. These two already have the same body apart from the list of formats and the output format, and a third reading in both would be one more thing to keep in step. I therefore move the shared body to FormatMoment, which takes the formats as a parameter, and the reading itself to TryReadMoment. FormatDate and getTimeForExamlist each become a single call with their own list.

The small behaviours of the old bodies have to survive this move. A null or empty value still comes back as it is, before anything calls Trim. A value that cannot be read comes back untrimmed, exactly as received. The exact parse still works on the trimmed text and the general parse on the untrimmed one, both with the invariant culture and DateTimeStyles.None.

The number itself is parsed with NumberStyles.None, so only plain digits count. A sign, a decimal point or a thousands separator makes it something other than a time stamp, and the text is then returned as before. Surrounding spaces are fine, because the text is trimmed first. A run of digits too long for a long makes TryParse return false instead of throwing, and every number that passes the range checks is well inside what FromUnixTimeSeconds and FromUnixTimeMilliseconds accept, so no new exception can reach a page.

Tests should avoid depending on the time zone of the machine. The best case builds its input with GetTimeStampOfDate for new DateTime(2019, 3, 5, 14, 30, 0), turns it into text, and expects "05 Mar, 2019" from getDateForPaperGeneration and "02:30 PM" from getTimeForExamlist. The same number with three zeros appended must give the same texts. This also pins the agreement between writing a time stamp and reading it back.

Further cases should hold the limits and the old behaviour. "99999999" and "10000000000" lie just outside the seconds range, and the second is also below the milliseconds range, so both must come back unchanged. "2019-03-05" must still give "05 Mar, 2019", "14:30:00" must still give "02:30 PM", and a text such as "soon" must pass through as it is. The comments on the formats and on the helpers need to mention time stamps too, since they currently describe only written dates and times.

@@ -8,14 +8,22 @@
 namespace Velvetec.Helpers
 {
     /// <summary>
-    /// Shared helpers: time stamps, the date and time texts the pages show, colours, navigation
-    /// and permissions.
+    /// Shared helpers: time stamps, the date and time texts the pages show (made from written
+    /// dates and times or from time stamps), colours, navigation and permissions.
     /// </summary>
     public static partial class Utility
     {
         static readonly Random random = new Random();
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+        // A whole number is taken for a time stamp only in these ranges, which cover the years 1973
+        // to 2286. They do not overlap, so the size of the number also tells its unit. Smaller
+        // numbers, such as a year or 20190305, are no time stamps.
+        const long minStampSeconds = 100000000;
+        const long maxStampSeconds = 9999999999;
+        const long minStampMilliseconds = minStampSeconds * 1000;
+        const long maxStampMilliseconds = maxStampSeconds * 1000 + 999;
         // What the server may send: dates with or without a time, times with or without seconds.
+        // Time stamps are read as well, see TryReadTimeStamp.
         static readonly string[] dateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-M-d H:mm:ss", "yyyy-MM-dd", "yyyy-M-d", "dd-MM-yyyy", "dd/MM/yyyy", "dd MMM, yyyy", "yyyy-MM-ddTHH:mm:ss" };
         static readonly string[] timeFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "hh:mm tt", "h:mm tt", "hh:mm:ss tt" };
 
@@ -27,6 +35,30 @@
 
         /// <summary>Seconds since 1970-01-01 UTC of a date (a date without a kind is local).</summary>
         public static long GetTimeStampOfDate(DateTime date) => new DateTimeOffset(date.Kind == DateTimeKind.Utc ? date : DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Reads a time stamp in seconds or milliseconds as a local date and time, the reverse of
+        /// GetTimeStampOfDate. False when the text is not a number in the range of either unit.
+        /// </summary>
+        static bool TryReadTimeStamp(string text, out DateTime moment)
+        {
+            moment = default(DateTime);
+            if (!long.TryParse(text, NumberStyles.None, inv, out var stamp))
+            {
+                return false;
+            }
+            if (stamp >= minStampSeconds && stamp <= maxStampSeconds)
+            {
+                moment = DateTimeOffset.FromUnixTimeSeconds(stamp).LocalDateTime;
+                return true;
+            }
+            if (stamp >= minStampMilliseconds && stamp <= maxStampMilliseconds)
+            {
+                moment = DateTimeOffset.FromUnixTimeMilliseconds(stamp).LocalDateTime;
+                return true;
+            }
+            return false;
+        }
 
         public static Color RandomColorGenerator() => Color.FromRgb(random.Next(256), random.Next(256), random.Next(256));
 
@@ -73,39 +105,44 @@
             return status;
         }
 
-        static string FormatDate(string value, string format)
+        /// <summary>
+        /// Reads a date or time: first in the given formats, then in any form DateTime knows, and
+        /// last as a time stamp, so that a written date or time always goes first.
+        /// </summary>
+        static bool TryReadMoment(string value, string[] formats, out DateTime moment)
+        {
+            return DateTime.TryParseExact(value.Trim(), formats, inv, DateTimeStyles.None, out moment)
+                || DateTime.TryParse(value, inv, DateTimeStyles.None, out moment)
+                || TryReadTimeStamp(value.Trim(), out moment);
+        }
+
+        /// <summary>The value in the wanted format; a value that cannot be read stays as it is.</summary>
+        static string FormatMoment(string value, string[] formats, string format)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
-            if (DateTime.TryParseExact(value.Trim(), dateFormats, inv, DateTimeStyles.None, out var date) || DateTime.TryParse(value, inv, DateTimeStyles.None, out date))
-            {
-                return date.ToString(format, inv);
-            }
-            return value;
+            return TryReadMoment(value, formats, out var moment) ? moment.ToString(format, inv) : value;
         }
 
-        /// <summary>"2019-03-05" → "05 Mar, 2019".</summary>
+        static string FormatDate(string value, string format) => FormatMoment(value, dateFormats, format);
+
+        /// <summary>
+        /// "2019-03-05" → "05 Mar, 2019". A time stamp gives its local day: "1551796200" (seconds)
+        /// and "1551796200000" (milliseconds) → "05 Mar, 2019" on a device set to UTC.
+        /// </summary>
         public static string getDateForExamlist(string date) => FormatDate(date, "dd MMM, yyyy");
         public static string getDateForOnlineExam(string date) => FormatDate(date, "dd MMM, yyyy");
         public static string getFormattedDateStr(string date) => FormatDate(date, "dd MMM, yyyy");
         public static string getDateForPaperGeneration(string date) => FormatDate(date, "dd MMM, yyyy");
         public static string getDateForExam(string date) => FormatDate(date, "dd MMM, yyyy");
 
-        /// <summary>"14:30:00" → "02:30 PM".</summary>
-        public static string getTimeForExamlist(string time)
-        {
-            if (string.IsNullOrEmpty(time))
-            {
-                return time;
-            }
-            if (DateTime.TryParseExact(time.Trim(), timeFormats, inv, DateTimeStyles.None, out var parsed) || DateTime.TryParse(time, inv, DateTimeStyles.None, out parsed))
-            {
-                return parsed.ToString("hh:mm tt", inv);
-            }
-            return time;
-        }
+        /// <summary>
+        /// "14:30:00" → "02:30 PM". A time stamp gives its local time: "1551796200" → "02:30 PM" on
+        /// a device set to UTC.
+        /// </summary>
+        public static string getTimeForExamlist(string time) => FormatMoment(time, timeFormats, "hh:mm tt");
 
         static string Clock(TimeSpan span, string separator) =>
             string.Format(inv, "{0:00}{3}{1:00}{3}{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds, separator);
